A gacha campaign row carries a start and an end hour for a daily time slot, but looking up the current campaigns for a code ignores both. A campaign meant for 10:00 to 12:00 is therefore returned all day for as long as its period lasts, so players can be shown an offer outside its hours. The lookup should return a row only while its slot is open by the server clock, with the end hour excluded. Slots that run past midnight must work, and rows with equal start and end hours stay open all day. Weekday handling stays as it is.

The lookup by code takes the current server time and hands back every enabled row whose period holds that moment. Its own comment says outright that the hour slot columns are not filtered. Yet the table declares time_slot_start_hour and time_slot_end_hour as integers, and each row exposes them as TimeSlotStartHour and TimeSlotEndHour. So the data can describe a daily slot, and the one place that decides what is current does not consult it.

The effect is easy to see with a row whose period covers today and whose slot is 10 to 12. At 15:00 the present lookup returns that row, because the period matches and nothing looks at the hours. The same row also comes back at 03:00. Once the slot counts, 10:00 and 11:59 still return it, while 12:00, 15:00 and 03:00 do not.

The dialog, the main gacha screen, the menu and the common UI all ask this one method for the campaigns of a code. Fixing it here means they agree on whether a campaign is running, and none of them needs its own copy of the rule. If one of them already checks the hours on its own, that check probably becomes redundant rather than wrong, as long as it treats the end hour the same way; that still has to be checked.

The first question is what the bounds mean. The period is documented as start inclusive and end exclusive, with 10:00 to 12:00 matching at 10:00 but not at 12:00. I give the slot the same reading, since two different conventions in one row would be a trap for whoever fills in the table. It also means 0 to 24 covers the whole day, because every hour from 0 to 23 is below 24. A slot of 0 to 23, on the other hand, closes at 23:00, so master data written with an inclusive end in mind would lose its last hour. I want to check the existing rows for that.

The second question is a row that sets no slot. The columns are plain integers, so a row without one probably carries 0 and 0. Read strictly as a half-open range, 0 to 0 is empty, and such a campaign would vanish altogether, which is far worse than the fault I am fixing. I therefore treat equal hours as no restriction. An empty slot has no sensible use anyway, since a campaign that should not run has the available flag for that.

The third question is a slot that crosses midnight, such as 22 to 2. A simple test that the hour is at least the start and below the end can never succeed there: at 23 the second half fails, at 1 the first half does. When the start is later than the end, the hour has to satisfy either half instead of both. With 22 to 2, hour 23 passes because 22 is not above 23, hour 1 passes because 1 is below 2, and hour 12 fails both halves and keeps the row out.

I could put all of this into the SQL, next to the period conditions. The query binds its values by position with question marks, so the hour would have to be passed several times in the right order, and the three cases would become one long condition of nested AND and OR. A small private method on the row, IsTimeSlotOpen, says the same thing in three short branches that can be read and explained one at a time. Few rows share a code and a period, so fetching one or two that are then dropped costs practically nothing.

Filtering after the read has another advantage: the rows are already built through the existing conversion, so I compare the same integers that the properties return. Where keeps the sequence it is given, so the rows that remain stay in the order the query produced. ToArray at the end still gives an empty array rather than null when nothing is left, which the comment beside the return promises.

The hour must come from the same now that the period check uses. Reading the clock a second time could straddle an hour boundary and mix two moments in one answer, and the device clock would let a player open a slot by changing the local time. ServerDate.Now is probably an ordinary DateTime, so its Hour gives 0 to 23 in whatever zone the server clock is expressed in. I assume the slot hours are authored in that zone too, which deserves a look alongside the data.

The weekday column stays unfiltered on purpose. Nothing here says whether 0 stands for Sunday or for no restriction, and a wrong guess would hide valid campaigns on most days. The comment in the lookup has to keep saying that wday is ignored while it stops saying so about the hours. A related limit is worth remembering: the period still applies first, so a 22 to 2 slot on the last night ends when the period does, even if that is midnight.

Callers will notice one difference: a code can now yield no campaign in the middle of its period. They already have to cope with an empty result, because that is what they get outside the period, and the tests assert both a single match and an empty one for the same code. The signature and the element type do not change. I also want the slot rule written beside the two properties and the column declarations, since that is where someone preparing data or reading a row will look for it.

A test should fix the server time and pin the edges. For 10 to 12 that means hour 9 out, 10 and 11 in, 12 out. For 22 to 2 it means 21 out, 22, 23, 0 and 1 in, 2 out. Equal hours should match at any hour, and so should 0 to 24. One more case with two rows for a code, only one of them inside its slot, would show that the rows are judged separately and that the open one survives.

@@ -102,6 +102,9 @@
 		// when written in the same ISO 8601 form that ToISO8601 produces.
 		columns.Add(new SQLiteTableUtil<MstGachaCampaign>.ColumnInfo {Name = "period_start_at", 		 ColumnType = SQLiteTableUtil<MstGachaCampaign>.ColType.Text});
 		columns.Add(new SQLiteTableUtil<MstGachaCampaign>.ColumnInfo {Name = "period_end_at", 		 ColumnType = SQLiteTableUtil<MstGachaCampaign>.ColType.Text});
+		// Daily slot in whole hours of the server clock, start inclusive and end exclusive. Equal
+		// hours mean no slot, and a start later than the end runs past midnight; see
+		// IsTimeSlotOpen.
 		columns.Add(new SQLiteTableUtil<MstGachaCampaign>.ColumnInfo {Name = "time_slot_start_hour", ColumnType = SQLiteTableUtil<MstGachaCampaign>.ColType.Integer});
 		columns.Add(new SQLiteTableUtil<MstGachaCampaign>.ColumnInfo {Name = "time_slot_end_hour", ColumnType = SQLiteTableUtil<MstGachaCampaign>.ColType.Integer});
 		columns.Add(new SQLiteTableUtil<MstGachaCampaign>.ColumnInfo {Name = "lot_count", ColumnType = SQLiteTableUtil<MstGachaCampaign>.ColType.Integer});
@@ -216,7 +219,8 @@
 		set { this.period_end_at = value; }
 	}
 	/// <summary>
-	/// Gets or sets the time_slot_start_hour.
+	/// Gets or sets the time_slot_start_hour, the first hour of the day in which the campaign is
+	/// open. The same value as time_slot_end_hour means the campaign is open all day.
 	/// </summary>
 	/// <value>The time_slot_start_hour.</value>
 	public int TimeSlotStartHour {
@@ -224,7 +228,8 @@
 		set { this.time_slot_start_hour = value; }
 	}
 	/// <summary>
-	/// Gets or sets the time_slot_end_hour.
+	/// Gets or sets the time_slot_end_hour, the hour of the day at which the campaign closes; that
+	/// hour itself is no longer open. A value below time_slot_start_hour lies on the next day.
 	/// </summary>
 	/// <value>The time_slot_end_hour.</value>
 	public int TimeSlotEndHour {
@@ -287,15 +292,39 @@
 		}, progressFunc);
 	}
 
-	// code原本を現在の日付から取得
+	/// <summary>
+	/// Tells whether the daily hour slot of this row is open at the given hour of the day (0 to 23).
+	/// Only the slot is checked, not the period, the weekday or the available flag.
+	/// </summary>
+	private bool IsTimeSlotOpen(int hour)
+	{
+		// Equal hours, such as 0 and 0, set no slot: the campaign is open all day.
+		if (time_slot_start_hour == time_slot_end_hour)
+		{
+			return true;
+		}
+
+		// Slot within one day: 10 to 12 is open at 10 and 11 but not at 12. 0 to 24 is the whole
+		// day.
+		if (time_slot_start_hour < time_slot_end_hour)
+		{
+			return time_slot_start_hour <= hour && hour < time_slot_end_hour;
+		}
+
+		// Slot past midnight: 22 to 2 is open at 22, 23, 0 and 1.
+		return time_slot_start_hour <= hour || hour < time_slot_end_hour;
+	}
+
+	// code原本を現在の日付と時間帯から取得
 	public static MstGachaCampaign[] FindByCodeWithCurrentDate(string code)
 	{
 		// Uses the server clock rather than the device clock, so the open window does not move
 		// when the local time changes.
 		var now = ServerDate.Now;
-		// Returns every enabled row for the code whose window holds now: start inclusive, end
-		// exclusive. A window from 10:00 to 12:00 matches at 10:00 but not at 12:00. Wday and the
-		// hour slot columns are not filtered here, and the result may be empty.
+		// The query reads every enabled row for the code whose window holds now: start inclusive,
+		// end exclusive. A window from 10:00 to 12:00 matches at 10:00 but not at 12:00. The hour
+		// slot is applied to these rows afterwards. Wday is not filtered here, and the result may
+		// be empty.
 		MstGachaCampaign[] entities = SQLiteUtil.Find<MstGachaCampaign>(string.Format(@"SELECT
 					*
 				FROM
@@ -325,7 +354,11 @@
 							SQLiteTableUtil<MstGachaCampaign>.GetInteger(qr, "lot_times"));
 					}).ToArray();
 
+		// Keep only the rows whose daily slot is open. The hour comes from the same now as the
+		// period check, so both judge the same moment.
+		int hour = now.Hour;
+
 		// An empty array, not null, when nothing matches.
-		return entities;
+		return entities.Where((campaign) => campaign.IsTimeSlotOpen(hour)).ToArray();
 	}
 }
